The bet result popup stays on screen until the player presses OK, whatever the result. For routine results that is a needless tap before the player can carry on. It should be possible to set, per configured result in the inspector, a number of seconds after which the popup closes by itself, with the same outcome as pressing OK. Results without a time must keep waiting for OK as they do today, and so must the fallback text. Showing a new result while the popup is open must start its own timing afresh.

Today the popup has one way out for the player. The header says it is hidden again when OK is pressed, and an inspector entry carries a result, a message and showUpcomingRaces, nothing about time. So a result that merely confirms something holds the screen just as firmly as one the player really has to read. Whoever sets up the messages already decides per result what the text is and whether the betting view closes, so how long the popup stays belongs in the same place.

I put the setting on ResultMessage as a float number of seconds rather than as one value for the whole view. A single value would make a failure vanish as quickly as a routine confirmation, and that is exactly the distinction the designer needs to make. Zero means no timing. It is also the default value of a float without an initialiser, so entries saved before the field exists should load with zero and keep waiting for OK.

When the time runs out I call OnOkPressed instead of hiding the popup directly. The matched entry decides whether OK also closes the race betting view, and a timed popup that only hid itself would leave the player in that view for a result whose entry asks for it to be closed. Going through the same method means there is one rule for leaving the popup, and a later change to what OK does will apply to the timed case too.

For the clock I count down with Time.deltaTime in Update. The obvious alternative is to store a deadline taken from real time, but on a device that suspends the application the deadline could pass while the player is away, and the popup would be gone before it had been read. With frame time a long gap counts as one frame at most, which Unity caps. The cost is that the countdown stands still if the time scale is set to zero; for this popup I accept that, since it then simply waits for OK as it does now.

Show has two branches, and both have to set the remaining time. The branch with the configured message takes the entry's seconds. The fallback branch must set it to zero explicitly, because Show can be called again while the popup is up. Without that, a timed result followed by an unmatched one would leave the old countdown running and close the fallback text after whatever was left of it.

The fallback branch is also taken when an entry matches but its message is empty. In that case I deliberately ignore any seconds on the entry. The player is then reading the default text, which by default says FAILED TO PLACE BET, and a warning has been logged because the configuration is incomplete. A failure notice that disappears on its own is worse than one extra tap, so the fallback always waits.

Take an entry with a proper message, showUpcomingRaces ticked and 3 seconds. Under the present lines Show sets the label, and three seconds later, or a minute later, the popup is still there. With the new lines the remaining time starts at 3, and at 0.02 seconds a frame it reaches zero after about 150 frames, at which point the popup behaves as if OK had been pressed and the betting view closes with it. Take the same entry with 0 seconds: Update returns at its first condition every frame, and the popup waits for OK as before.

A second Show for the same result while 1 second is left puts the remaining time back to 3, which is what a fresh message deserves. A negative number typed by mistake fails the same less-or-equal-to-zero condition as zero, so it means no timing and cannot close the popup at once. Update also checks isShown, so a leftover value from a popup the player dismissed early cannot trigger anything, even if something else were to activate the object; the next Show overwrites it in either branch.

Nothing changes for callers. RaceBettingView calls Show with a result and Hide without arguments, and both keep their signatures and what they do at the moment of the call. What can be noticed is that the popup may now disappear without a press, but only for an entry where someone has entered a time. The header and the summary on ResultMessage both describe the popup as governed by OK alone, so they need to mention the time as well.

A test should pin down four things: an entry with seconds closes after that time and takes the betting view with it when showUpcomingRaces is set; an entry with zero is still open well past any such time; an unmatched result shown over a timed one stays open; and a repeated Show restarts the countdown. The serialized values would probably have to be set through a prepared prefab, since the entry offers only getters.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with the message configured for a bet placement result and hides it again when OK
- * is pressed. Show finds the first inspector entry whose result matches and falls back to
- * defaultMesssage when there is none. It also hides the shared InfoPopupView when the popup first
- * appears. The matched entry decides whether OK also closes the race betting view.
+ * is pressed, or when the time set on the matched entry has run out. Show finds the first inspector
+ * entry whose result matches and falls back to defaultMesssage when there is none. It also hides
+ * the shared InfoPopupView when the popup first appears. The matched entry decides whether OK also
+ * closes the race betting view; running out of time has the same effect as pressing OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
 		private bool isShown;
 		private ResultMessage resultMessage;
 
+		/// <summary>
+		/// Seconds left until the popup closes by itself; zero or less while it waits for OK.
+		/// Set anew by every Show call.
+		/// </summary>
+		private float autoCloseTimeLeft;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -54,10 +61,13 @@
 			{
 				Debug.LogWarning(string.Format("PlaceBetResultView failed to get message for '{0}' result", result));
 				this.messageLabel.SetLabel(this.defaultMesssage);
+				// The default message always waits for OK, also when it replaces a timed one.
+				this.autoCloseTimeLeft = 0f;
 			}
 			else
 			{
 				this.messageLabel.SetLabel(this.resultMessage.Message);
+				this.autoCloseTimeLeft = this.resultMessage.AutoCloseSeconds;
 			}
 
 			if (!this.isShown && InfoPopupView.Initialized)
@@ -103,8 +113,27 @@
 		}
 
 		/// <summary>
-		/// Inspector-set, read-only mapping from a result to its text and to whether OK also closes
-		/// the betting view.
+		/// Counts down the time set on the shown entry and then acts as if OK had been pressed.
+		/// Uses frame time, so a long gap while the application is suspended counts as one frame
+		/// at most and the popup is still there when the player returns.
+		/// </summary>
+		private void Update()
+		{
+			if (!this.isShown || this.autoCloseTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			this.autoCloseTimeLeft -= Time.deltaTime;
+			if (this.autoCloseTimeLeft <= 0f)
+			{
+				this.OnOkPressed();
+			}
+		}
+
+		/// <summary>
+		/// Inspector-set, read-only mapping from a result to its text, to whether OK also closes
+		/// the betting view and to the time after which the popup closes by itself.
 		/// </summary>
 		[System.Serializable]
 		public class ResultMessage
@@ -115,6 +144,9 @@
 			private string message = "---";
 			[SerializeField]
 			private bool showUpcomingRaces;
+			// Seconds until the popup closes by itself; zero or less keeps it open until OK.
+			[SerializeField]
+			private float autoCloseSeconds;
 
 			public PlaceBetResult Result
 			{
@@ -132,6 +164,14 @@
 				}
 			}
 
+			public float AutoCloseSeconds
+			{
+				get
+				{
+					return this.autoCloseSeconds;
+				}
+			}
+
 			public bool ShowUpcomingRaces
 			{
 				get
